The IGES reader wrapper exposes its color, name and layer switches only as three separate booleans. Code that wants to remember the current choice, apply a stored one or restore it afterwards has to handle three values and can easily miss one. Let callers read and set the three switches together as a single combinable value. Setting it should decide all three, so a switch that is left out is turned off. A value containing anything other than these three switches should be refused with an exception, leaving the reader untouched. The existing boolean properties must behave exactly as now.

The wrapper keeps no switch state of its own. ColorMode, NameMode and LayerMode each go straight to one byte of the native object, at positions 72, 73 and 74. The getter treats any nonzero byte as true, and the setter stores exactly 1 or 0. Each accessor then calls GC.KeepAlive so that the wrapper stays reachable until the native access is over. That is sound, and I want to keep every part of it.

What is missing is a way to speak about the three switches as one choice. A caller who wants to change the selection for one file and put it back afterwards needs three locals, three reads and three writes. Nothing ties those together, so forgetting LayerMode in the restoring half compiles cleanly and leaves the reader in a mixture nobody chose. The same goes for a selection kept in application settings: it has to be split into three booleans and reassembled by hand.

A flags enumeration fits this well. The switches are independent, each is on or off, and every one of the eight combinations is meaningful. I call it ReadModes and nest it in the reader class, because it describes only this class's switches. Color is 1, Name is 2, Layer is 4, with None and All for the two ends. These numbers are the wrapper's own and have nothing to do with the native layout, where each switch still occupies a whole byte, and I say so in the comment on the type.

The combined view is a property, EnabledModes, rather than a pair of methods. The class already presents its switches as properties, and a property makes saving and restoring two plain assignments. It also allows the compound form: or-ing in Name turns that switch on and keeps the others as they were read. A method taking three booleans would be the obvious alternative, but its call sites would read as true, false, true with no hint of which is which, and it would still need a counterpart for reading.

Take a reader whose bytes at 72, 73 and 74 hold 1, 0 and 1. Today the three getters give true, false and true, and the caller must carry all three. With the new property a single read gives Color combined with Layer, numerically 5. Assigning ReadModes.Name to that reader then writes 0, 1 and 0, so ColorMode reads false, NameMode true and LayerMode false. Assigning the saved 5 brings back 1, 0 and 1.

I decide that assignment replaces the whole selection instead of only switching on what is named. If it merely added, a saved value could never switch anything off again, and restoring would be broken for exactly the case that motivates the property. Callers who want to touch a single switch still have the boolean for it, so nothing is lost. The property comment has to state this, since it is the one point somebody might guess wrongly.

An enumeration variable in C# can hold any number of its underlying type, so the setter has to deal with bits that stand for none of the three switches. A value of 8, perhaps from a damaged settings entry, would simply turn everything off if I ignored the unknown bit, and 9 would quietly behave like Color alone. I prefer to refuse both with ArgumentOutOfRangeException. The check stands ahead of the first write, so a refused assignment leaves all three bytes as they are and the reader never ends up half changed.

On the implementation side, the current accessors spell out the pointer arithmetic six times, with each position appearing as a bare number in both getter and setter. Writing the combined view in the same style would add another six copies. I could also build it on top of the boolean properties, which would work, but the positions are the most fragile facts in this class, and I would rather name each one once. So I introduce ColorModeOffset, NameModeOffset and LayerModeOffset, and a private pair, ReadSwitch and WriteSwitch, which the booleans and the combined property both use.

Moving the access into those helpers must not weaken the lifetime protection. GC.KeepAlive(this) therefore moves along with the dereference, and comes directly after it in both helpers. The combined getter calls ReadSwitch three times, and each call protects its own access, so the property needs no further call of its own. The boolean properties keep their signatures and their marshalling attributes. The constructors that take a native pointer and hand it to the base class are not affected, since nothing here adds a field or an initialisation step.

One small asymmetry deserves a thought. If a byte holds 2, the getter reports true today and still does. Reading the combined value and assigning it back then stores 1 there, where a single boolean assignment would leave the neighbouring bytes alone. Because the existing setters already normalise to 1 or 0 and every getter tests for nonzero, no one reading through this wrapper can see the difference. The three writes are not one atomic step either. The current setters do no locking, and I see no reason to promise more for the combined one.

The comment at the head of the source says that each property reads or writes its byte directly and then calls GC.KeepAlive. That stops being true once the helpers do this work, so it has to describe the new route and mention the combined property. The explanation of why the wrapper must stay reachable remains valid and only needs to flow on from the new wording.

Tests should pin the correspondence in both directions: for all eight combinations, assign the combined value and check the three booleans, then set the booleans and check the combined value. That would catch a swapped position or a swapped bit. A further case should start from Color and Layer, assign 8, expect the exception, and confirm that the combined value is still 5. Finally, changing NameMode alone should leave the other two as they were, which guards the separate booleans against the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native reader pointer in a managed object and exposes three boolean switches, each
  * stored as one byte inside the native object. To and the Cast overloads turn an IntPtr into a raw
- * pointer or a new wrapper, and map IntPtr.Zero to null. Each property reads or writes its byte
- * directly at a fixed offset, then calls GC.KeepAlive. That keeps the wrapper reachable, so it
- * cannot be finalized, until the native access is done.
+ * pointer or a new wrapper, and map IntPtr.Zero to null. EnabledModes covers the three switches as
+ * one set. All properties go through ReadSwitch and WriteSwitch, which access one byte at a fixed
+ * offset and then call GC.KeepAlive. That keeps the wrapper reachable, so it cannot be finalized,
+ * until the native access is done.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,23 @@
 {
     public partial class IGESCAFControl_Reader : IGESControl_Reader
     {
+        /// <summary>
+        /// The three switches as one set. The values belong to this wrapper; the native object has
+        /// one byte per switch.
+        /// </summary>
+        [Flags]
+        public enum ReadModes
+        {
+            None = 0,
+            Color = 1,
+            Name = 2,
+            Layer = 4,
+            All = Color | Name | Layer
+        }
+
+        private const int ColorModeOffset = 72;
+        private const int NameModeOffset = 73;
+        private const int LayerModeOffset = 74;
 
         public static unsafe global::IGESCAFControl_Reader* To(IntPtr instancePtr)
         {
@@ -56,6 +74,19 @@
             return new IGESCAFControl_Reader(NativeInstance, false);
         }
 
+        private unsafe bool ReadSwitch(int offset)
+        {
+            bool enabled = *((byte*)NativeInstance + offset) != 0;
+            GC.KeepAlive(this);
+            return enabled;
+        }
+
+        private unsafe void WriteSwitch(int offset, bool enabled)
+        {
+            *((byte*)NativeInstance + offset) = (byte)(enabled ? 1 : 0);
+            GC.KeepAlive(this);
+        }
+
 
         /// <summary>
         /// Byte 72 of the native object holds the flag. Any nonzero value reads as true, and the
@@ -67,16 +98,13 @@
             [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                var __ret = *((byte*)NativeInstance + 72) != 0;
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadSwitch(ColorModeOffset);
             }
 
             [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                *((byte*)NativeInstance + 72) = (byte)(value ? 1 : 0);
-                GC.KeepAlive(this);
+                WriteSwitch(ColorModeOffset, value);
             }
         }
 
@@ -90,16 +118,13 @@
             [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                var __ret = *((byte*)NativeInstance + 73) != 0;
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadSwitch(NameModeOffset);
             }
 
             [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                *((byte*)NativeInstance + 73) = (byte)(value ? 1 : 0);
-                GC.KeepAlive(this);
+                WriteSwitch(NameModeOffset, value);
             }
         }
 
@@ -109,16 +134,43 @@
             [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                var __ret = *((byte*)NativeInstance + 74) != 0;
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadSwitch(LayerModeOffset);
             }
 
             [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                *((byte*)NativeInstance + 74) = (byte)(value ? 1 : 0);
-                GC.KeepAlive(this);
+                WriteSwitch(LayerModeOffset, value);
+            }
+        }
+
+
+        /// <summary>
+        /// ColorMode, NameMode and LayerMode together. Setting it writes all three, so a switch left
+        /// out of the value is turned off. A value with any other bit throws before any write.
+        /// </summary>
+        public ReadModes EnabledModes
+        {
+            get
+            {
+                var modes = ReadModes.None;
+                if (ReadSwitch(ColorModeOffset))
+                    modes |= ReadModes.Color;
+                if (ReadSwitch(NameModeOffset))
+                    modes |= ReadModes.Name;
+                if (ReadSwitch(LayerModeOffset))
+                    modes |= ReadModes.Layer;
+                return modes;
+            }
+
+            set
+            {
+                if ((value & ~ReadModes.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                WriteSwitch(ColorModeOffset, (value & ReadModes.Color) != 0);
+                WriteSwitch(NameModeOffset, (value & ReadModes.Name) != 0);
+                WriteSwitch(LayerModeOffset, (value & ReadModes.Layer) != 0);
             }
         }
     }
